The dial-up station manager can only read and write its own definitions file in the settings folder, and every load replaces the whole list. Nobody can share station definitions between installations, or keep a copy of them, without copying that file by hand and overwriting the stations already configured. I would like to be able to export the current stations to any file and import stations from such a file into the existing list. Imported stations should keep names unique, and existing stations should only be replaced when that is asked for. The import should report how many stations it took.

The manager keeps its stations in a SortedList keyed by the station Guid. Load clears the list, builds the path by joining SettingsPath and the fixed file name, and, if the file exists, deserializes the whole list from the DialUpStationDefs element and swaps it in. Save writes the same list to the same fixed path, wrapped in a Root element. Both clear the dirty flag. Neither method takes a path, and the file name is a private constant, so the only file the class can read or write is the one in the settings folder.

The real gap is that Load can only replace. Stations defined at one site cannot be brought into another installation's list without overwriting everything there. The other direction has the same problem: there is no way to write the stations anywhere but the settings file. A user who wants to hand a colleague their stations has to find that file on disk. The class already has everything it needs for merging: AddStation skips duplicate ids, UpdateStation replaces by id, and IsStationNameUnique checks names. What is missing is a way to point it at another file and apply those rules to the entries in it.

I want two public operations. Export takes a full file path and writes the current list in exactly the format Save writes. Import takes a full file path and a flag that says whether stations with an id already in the list should be replaced. It returns how many stations it added or replaced. The stored format stays byte for byte what it is today, so an exported file can be dropped into the settings folder and read by Load, and an existing settings file can be imported.

To avoid a second copy of the serializer code, I move the body of Load's reading into a private helper that takes a path. It returns the deserialized list, or null when the file does not exist. The include-type array for SortedList, KeyValuePair and DialUpStation moves with it unchanged. The body of Save's writing moves into another helper that takes a path and a list. It keeps the Root wrapper, FileMode.Create and the flush before disposal. Load and Save then only build their path, call the helper, and manage the list and the flag as before. Load still clears first, still keeps the emptied list when the file is missing or the result is null, and still ends clean. Save still ends clean.

I considered making Import a variant of Load with a merge flag, since Load already does the reading. But Load also resets the dirty flag and depends on SettingsPath. A merge from a foreign file is a change to the list, so it must leave the list dirty and must not care what SettingsPath is. Keeping Load as it is and adding a separate operation keeps the settings-file behaviour exactly as callers rely on it: the engine loads once, then adds and updates stations, and saves when IsDirty reports true.

For the merge rules I reuse what the class already does. A station whose id is not in the list is added, as AddStation would add it, but only if its name is not already taken. IsStationNameUnique is the existing check, ordinal and case-sensitive. A station whose id is already present is skipped unless overwriting is asked for. With overwrite, it replaces the entry as UpdateStation would.

Overwriting raises one problem with the existing name check. The check counts a station's own name as taken, so a replacement that keeps its name would always be rejected. I add an overload of IsStationNameUnique that takes a Guid to ignore. It compares the key of each pair against that id and the name ordinally, as the original does. The original method stays as it is rather than delegating with Guid.Empty, because a station whose id happens to be Guid.Empty would then stop counting. The overload is public because an edit dialog has the same need when a station is renamed in place.

Every station that is added or replaced sets the dirty flag and counts toward the return value. Skipped stations do neither. An import that changes nothing leaves the flag as it was, which matches AddStation leaving the flag alone for duplicates. Because stations are applied one at a time, a station added earlier in the same import already blocks a later one with the same name. Two entries with the same name in one file therefore cannot both arrive. The imported file is also a SortedList, so entries are applied in Guid order. That order decides which of two clashing entries wins.

Take an example. The list holds one station, id g1, named "Base". The file holds g1 named "Base Site", g2 named "Rover" and g3 named "Base", with g1 < g2 < g3. Today the only option is Load on that file, which would leave exactly those three stations and a clean flag. With Import and overwrite off, g1 is skipped because its id exists and g2 is added. g3 is skipped because "Base" is still taken by g1. The list holds g1 "Base" and g2 "Rover", the call returns 1, and IsDirty is true.

With overwrite on, g1 is replaced by "Base Site". The overload allows this because the only station called "Base Site" would be g1 itself. g2 is added, and g3 "Base" is then accepted, since the old "Base" is gone. The call returns 3. Had the file held g1 renamed "Rover" with a g0 "Rover" processed before it, g1's replacement would be rejected and the original g1 kept.

The edge cases are the argument and the file. A null or empty path throws ArgumentNullException, matching the SettingsPath setter. For Import a missing file is an error rather than an empty result. A user-chosen file that is not there is almost certainly a mistake, so Import throws FileNotFoundException carrying the path, unlike Load's quiet fallback. A file that deserializes to null imports nothing and returns 0. A null entry in the deserialized list is skipped rather than dereferenced. Export does not touch the dirty flag, because writing a copy elsewhere does not save the settings file. Its FileMode.Create overwrites the target as Save does.

Deserialization errors from a malformed file still propagate from the helper as they do from Load today. Nothing is wrapped, and the list is untouched in that case, because Import only mutates after the read succeeds. The class summary mentions only querying from an XML file, so I extend it to mention import and export. The dirty-flag comment stays true: Import is a change to the list, and only Load and Save clear the flag.

A test should pin down several things. Export followed by Load from the same folder yields the same ids and names. Import without overwrite leaves existing ids untouched and rejects clashing names. Import with overwrite lets a station keep its own name while still rejecting a name owned by another id. The return value counts exactly the added and replaced stations. IsDirty stays false after an import that changes nothing, and a missing import file throws FileNotFoundException.

@@ -8,7 +8,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// This class represents the Dial Up Station Manager module that is used to query predefined dial up stations from an XML file
+    /// This class represents the Dial Up Station Manager module that is used to query predefined dial up stations from an XML file,
+    /// and to import or export station definitions from or to other files of the same format
     /// </summary>
     class DialUpStationManager
     {
@@ -205,6 +206,24 @@
         }
 
         /// <summary>
+        /// Checks the uniqueness of the specified station name, ignoring the station with the given ID
+        /// </summary>
+        /// <param name="strStationName">The name to check</param>
+        /// <param name="ExcludeID">The station whose own name does not count as taken</param>
+        public bool IsStationNameUnique(string strStationName, Guid ExcludeID)
+        {
+            foreach (KeyValuePair<Guid, DialUpStation> pair in m_slstDialUpStations)
+            {
+                // Same ordinal, case-sensitive comparison; the excluded station may keep its own
+                // name.
+                if (pair.Key != ExcludeID && pair.Value.Name == strStationName)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Loads the Dial Up stations.xml file
         /// </summary>
         public void Load()
@@ -215,26 +234,11 @@
             // Load the dial up stations file
             String strPath = m_strSettingsPath + @"\.\" + c_strFile;
 
-            if (File.Exists(strPath))
-            {
-                using (FileStream stream = File.Open(strPath, FileMode.Open, FileAccess.Read))
-                {
-                    using (XmlFormatter formatter = new XmlFormatter(XmlFormatter.CreateReader(stream)))
-                    {
-                        // Types the serializer must know to read the sorted list and its entries.
-                        Type[] arrXmlIncludeTypes = new Type[3] { 
-                            typeof(SortedList<Guid, DialUpStation>),
-                            typeof(KeyValuePair<Guid, DialUpStation>), 
-                            typeof(DialUpStation) };                        
-
-                        SortedList<Guid, DialUpStation> Stations = (SortedList<Guid, DialUpStation>)formatter.Deserialize("DialUpStationDefs", arrXmlIncludeTypes);
-                        // A null result keeps the emptied list.
-                        if (Stations != null)
-                        {
-                            m_slstDialUpStations = Stations;
-                        }
-                    }
-                }
+            SortedList<Guid, DialUpStation> Stations = ReadStations(strPath);
+            // A missing file or a null result keeps the emptied list.
+            if (Stations != null)
+            {
+                m_slstDialUpStations = Stations;
             }
 
             // A fresh load is clean even when no file was found.
@@ -248,6 +252,112 @@
         {
             String strPath = m_strSettingsPath + @"\.\" + c_strFile;
 
+            WriteStations(strPath, m_slstDialUpStations);
+
+            m_bDirty = false;
+        }
+
+        /// <summary>
+        /// Imports the Dial Up stations held in another definitions file into our list
+        /// </summary>
+        /// <param name="strFile">Full path of the definitions file to import</param>
+        /// <param name="bOverwrite">Replace stations whose ID is already in our list</param>
+        /// <returns>The number of stations added or replaced</returns>
+        public int Import(String strFile, bool bOverwrite)
+        {
+            if (string.IsNullOrEmpty(strFile))
+                throw new ArgumentNullException();
+
+            // Unlike Load, a missing file is an error here.
+            if (!File.Exists(strFile))
+                throw new FileNotFoundException("Dial Up station definitions file not found", strFile);
+
+            SortedList<Guid, DialUpStation> Stations = ReadStations(strFile);
+            if (Stations == null)
+                return 0;
+
+            int nImported = 0;
+            foreach (KeyValuePair<Guid, DialUpStation> pair in Stations)
+            {
+                DialUpStation Station = pair.Value;
+                if (Station == null)
+                    continue;
+
+                if (m_slstDialUpStations.ContainsKey(Station.ID))
+                {
+                    // Existing ids are kept unless overwriting, and a replacement may not take
+                    // the name of another station.
+                    if (!bOverwrite || !IsStationNameUnique(Station.Name, Station.ID))
+                        continue;
+
+                    m_slstDialUpStations[Station.ID] = Station;
+                }
+                else
+                {
+                    // New ids are skipped when their name is already taken, including by a
+                    // station added earlier in this import.
+                    if (!IsStationNameUnique(Station.Name))
+                        continue;
+
+                    m_slstDialUpStations.Add(Station.ID, Station);
+                }
+
+                // Only stations actually taken mark the list dirty.
+                m_bDirty = true;
+                nImported++;
+            }
+
+            return nImported;
+        }
+
+        /// <summary>
+        /// Exports the Dial Up stations to the specified file, in the same format as Save
+        /// </summary>
+        /// <param name="strFile">Full path of the file to write</param>
+        public void Export(String strFile)
+        {
+            if (string.IsNullOrEmpty(strFile))
+                throw new ArgumentNullException();
+
+            // Writing a copy elsewhere does not save the settings file, so the dirty flag stays.
+            WriteStations(strFile, m_slstDialUpStations);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a Dial Up station list from the specified file
+        /// </summary>
+        /// <param name="strPath">Full path of the definitions file</param>
+        /// <returns>The stations read, or null if the file does not exist</returns>
+        private SortedList<Guid, DialUpStation> ReadStations(String strPath)
+        {
+            if (!File.Exists(strPath))
+                return null;
+
+            using (FileStream stream = File.Open(strPath, FileMode.Open, FileAccess.Read))
+            {
+                using (XmlFormatter formatter = new XmlFormatter(XmlFormatter.CreateReader(stream)))
+                {
+                    // Types the serializer must know to read the sorted list and its entries.
+                    Type[] arrXmlIncludeTypes = new Type[3] {
+                        typeof(SortedList<Guid, DialUpStation>),
+                        typeof(KeyValuePair<Guid, DialUpStation>),
+                        typeof(DialUpStation) };
+
+                    return (SortedList<Guid, DialUpStation>)formatter.Deserialize("DialUpStationDefs", arrXmlIncludeTypes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a Dial Up station list to the specified file
+        /// </summary>
+        /// <param name="strPath">Full path of the file to write</param>
+        /// <param name="slstStations">The stations to write</param>
+        private void WriteStations(String strPath, SortedList<Guid, DialUpStation> slstStations)
+        {
             // FileMode.Create truncates an existing file, so the whole list is rewritten each
             // time.
             using (FileStream stream = File.Open(strPath, FileMode.Create, FileAccess.Write))
@@ -256,10 +366,10 @@
                 {
                     XmlWriter writer = formatter.Writer;
                     // The list is wrapped in a Root element around the DialUpStationDefs element
-                    // that Load reads.
+                    // that ReadStations reads.
                     writer.WriteStartElement("Root");
 
-                    formatter.Serialize("DialUpStationDefs", m_slstDialUpStations);
+                    formatter.Serialize("DialUpStationDefs", slstStations);
 
                     writer.WriteEndElement();
                     // Flushed before the formatter and stream are disposed so the file is
@@ -267,9 +377,8 @@
                     writer.Flush();
                 }
             }
-
-            m_bDirty = false;
-        }
+        }
+
         #endregion
     }
 }
